VerifyBuffer gives up too early when a reply is preceded by stray bytes. It only ever tries the first 0xFE it meets as a frame head. If that byte belongs to line noise or to the cut-off tail of an earlier reply, the call returns false, even when a complete, valid frame follows later in the same buffer. The good reply is then dropped. VerifyBuffer should return the first complete frame anywhere in the buffer, skipping any 0xFE that does not start a valid frame. Behaviour for clean buffers and for buffers with no valid frame must not change.

VerifyBuffer has two phases. A first loop walks the buffer, records the index of the first byte equal to 254 in headPostion, and breaks. Everything after that works on this one position only. The position must leave room for offsets up to 7 and be followed by 0x5C 0x4B 0x89. The little-endian length at offsets 4-7 must be at least 9 and fit in the rest of the buffer. The last two bytes of the frame must be 0xFF. If any of these checks fails, control falls out of the nested ifs to return false. No other 0xFE is ever considered.

That is the weakness. Bytes arrive from a device, and the receive buffer can easily start with junk. This can be a lone 0xFE from noise, or the head of a reply that was cut off and is followed by the full reply. In both cases the first 0xFE fails one of the checks, and the method reports no frame. Yet a later position would pass every check. The signature, the length bound and the trailer are exactly what makes a frame trustworthy. The first-0xFE rule adds nothing to that, it only throws away good data.

What I want is simple to state. Try every 0xFE in order, take the first one that passes all the existing checks, and return false only when none does. On success the result is the same as today: buf is replaced by a copy holding exactly the frame with its head at index 0, and cmd gets byte 8. The fixed-offset readers and both parsers depend on that base, so it must stay as it is.

The cleanest way is to make the search loop the outer loop. It becomes for (int headPostion = 0; headPostion + 7 < bufLen; headPostion++), and any byte that is not 254 is skipped with continue. The old condition headPostion > -1 && headPostion + 7 < bufLen moves into the loop bound. The nested signature, length and trailer checks stay character for character at their present indentation. The closing brace that used to close the outer if now closes the loop. A candidate that fails a check simply reaches the end of the loop body and the search moves on. A candidate that passes returns true from inside the loop. The final return false is only reached after every candidate has failed.

I considered a few other shapes. I could search for the four-byte signature instead of a single 0xFE, but that is the same check in a different order and gains nothing. I could move the checks into a helper that returns the frame length or -1. That reads well but rewrites the whole method for no behavioural gain, and the present nesting already expresses the checks clearly. Choosing the last 0xFE would be wrong, because 0xFE can appear inside a frame's own fields. Leaving it to callers to trim noise would copy the same search into every caller. Scanning in place keeps the fix in the one function whose job is finding the frame.

The loop bound needs care. The old code refused a head with headPostion + 7 >= bufLen, because the length bytes would run off the end. Making that the loop condition means no candidate in the last seven bytes is tried, which matches today's rule. It also ensures buf[headPostion + 1] through buf[headPostion + 7] are always in range. The inner index math is unchanged. bodlen <= bufLen - headPostion keeps headPostion + bodlen - 1 inside the array. bodlen >= 9 keeps byte 8 present and also rejects the negative values a top length byte of 128 or more produces. So no candidate can index out of bounds.

First example. The 14-byte buffer 00 FE 01 FE 5C 4B 89 0B 00 00 00 37 FF FF. Today headPostion is 1, and buf[2] is 0x01, not 0x5C, so the method returns false and the real reply is lost. With the loop, position 1 fails the signature and the loop continues. Position 3 has the signature, bodlen is 11, 11 <= 14 - 3 holds, and bytes 13 and 12 are both 0xFF. So buf becomes the 11-byte frame starting with FE, cmd becomes 0x37, and the result is true.

Second example. A truncated reply followed by a full one: FE 5C 4B 89 0B 00 00 00 37 then FE 5C 4B 89 0B 00 00 00 37 FF FF, 20 bytes in all. Today position 0 passes the signature, and bodlen is 11, which fits. But buf[10] is 0x5C rather than 0xFF, so the result is false. With the loop, position 0 fails the trailer check and position 9 passes everything. The caller gets the complete second frame and cmd 0x37.

Buffers that work today behave exactly as before. When the first 0xFE is a valid head, the loop reaches it first and takes the same path to the same copy and the same cmd. When no position passes, nothing is assigned and false is returned, so the refs stay untouched just as the doc comment promises. A buffer whose only 0xFE heads a broken frame still returns false. There is one theoretical new acceptance: junk that happens to contain 0xFE 0x5C 0x4B 0x89 with a fitting length and a 0xFF 0xFF trailer. That needs the full signature, a consistent length and the trailer to line up by chance. The same risk already applied to whatever the first 0xFE was, so I accept it.

The cost is linear in the buffer size, with a constant number of byte checks per 0xFE, so even long receive buffers are cheap. I also have to update the comments. The method's summary says only the first 0xFE is tried, which becomes false. The file header says VerifyBuffer finds a frame, and it should say it finds the first complete one and passes over stray head bytes. A short comment at the loop will explain why a failing candidate falls through. The remarks about the minimum of 9, the 0xFF trailer and the caller's array holding exactly the frame all remain true.

Tests should pin down the two examples above, with true, cmd 0x37, an 11-byte result and 0xFE at index 0. They should also check a buffer whose only candidates are all bad, asserting false and that the array reference and cmd are unchanged. A clean frame and a frame after non-0xFE noise must keep passing. A 0xFE in the final seven bytes must not be taken as a head.

@@ -1,6 +1,7 @@
 /*
- * Decodes replies from the device. VerifyBuffer finds a frame in raw received bytes, checks its
- * signature, length and trailer, trims the buffer to that frame and reports its command byte. The
+ * Decodes replies from the device. VerifyBuffer finds the first complete frame in raw received
+ * bytes, passing over any 0xFE that does not begin one, checks its signature, length and
+ * trailer, trims the buffer to that frame and reports its command byte. The
  * other methods read fields at fixed offsets counted from a frame that starts at its 0xFE head.
  * Multi-byte lengths in replies are little-endian, unlike the big-endian lengths in outgoing
  * frames, and text is decoded as GB2312.
@@ -139,26 +140,23 @@
             return dateTime;
         }
         /// <summary>
-        /// Only the first 0xFE is tried as the head, and it must be followed by 0x5C 0x4B 0x89. A
-        /// little-endian 32-bit frame length follows at head offsets 4-7. On failure, false is
-        /// returned and both refs are unchanged.
+        /// Each 0xFE is tried as the head in order, and the first one that forms a whole frame is
+        /// taken. A head must be followed by 0x5C 0x4B 0x89, then a little-endian 32-bit frame
+        /// length at head offsets 4-7 that fits the buffer and ends on two 0xFF bytes. A 0xFE
+        /// that fails any of these checks, such as one in noise before the frame, is skipped. On
+        /// failure, false is returned and both refs are unchanged.
         /// </summary>
         public static bool VerifyBuffer(ref byte[] buf, ref int cmd)
         {
             int bufLen = buf.Length;
-            int headPostion = -1;
             //找到包头
-            for (int i = 0; i < bufLen; i++)
+            // Every 0xFE is tried as the head in turn. A candidate that fails any check below
+            // falls through to the next byte, so a stray 0xFE in leading noise does not hide a
+            // complete frame after it. A 0xFE in the last seven bytes cannot begin a frame.
+            for (int headPostion = 0; headPostion + 7 < bufLen; headPostion++)
             {
-                if (buf[i] == 254)
-                {
-                    headPostion = i;
-                    break;
-                }
-
-            }
-            if (headPostion > -1 && headPostion + 7 < bufLen)
-            {
+                if (buf[headPostion] != 254)
+                    continue;
 
                 if (buf[headPostion + 1] == 0x5C && buf[headPostion + 2] == 0x4B && buf[headPostion + 3] == 0x89)
                 {
